The ffprobe parsing test depends on how its own source file was checked out. Its reports are raw string literals, so their line ends are whatever the checkout uses. On a checkout with Windows line ends, the m4a report turns into "\r\r\n" text, which ProcessService never produces. At the same time the Unix line-end path goes untested for every report. Only the m4a report is ever checked with Windows line ends. The test should give the same result on any checkout and run every report with both line ends. It should also cover the picture check for the m4a report.

The test keeps four captured ffprobe reports as C# raw string literals. It runs GetMusicFormat, GetPicVideoFormat and GetAudioInfo on them inside one fact. To exercise Windows line ends it builds a single variable, m4a, from M4a.Replace("\n", "\r\n"). The other three constants go to the service exactly as the compiler embedded them.

A raw string literal takes its line breaks from the source file itself, and that is the weak point. If the file is checked out with "\n" line ends, the constants hold "\n" and the m4a variable holds "\r\n", which is the intended setup. If git or an editor converts the file to "\r\n", the constants already hold "\r\n". The Replace call then turns every break in m4a into "\r\r\n".

Take the m4a stream line as an example. With a "\n" checkout it reaches GetAudioInfo as "... fltp, 128 kb/s (default)\r\n", and the expected "aac, 44100 Hz, stereo, 128 kb/s, 00:00:03.00" is what the check is about. With a "\r\n" checkout the same line ends in "(default)\r\r\n". That is text ProcessService never delivers. Whether the bitrate comes out as "128 kb/s" then depends on how the parser happens to trim two carriage returns. The check no longer tests the real case. In the same checkout the mp3, flac and mp4 reports carry "\r\n", so the plain "\n" path is not tested at all. The outcome of the test therefore depends on the machine and not only on the code.

The fix is to ignore the line ends of the literals entirely. Every report should first be brought to "\n" and then given the line end under test. A small private helper in the test class, WithLineEnd, does this. It replaces "\r\n" with "\n" and then "\n" with the requested line end. Both steps are needed. The first one alone would lose the Windows case. The second one alone is exactly the bug I am removing. A report with no "\r" in it passes through the first step unchanged, so a "\n" checkout behaves as it does today.

I also want both line ends tested for every report, not only for m4a. The comment in the test says ProcessService hands on the text with Windows line ends. That makes the "\r\n" form the one production code sees most, and the mp3 cover, flac and video reports deserve that coverage too. I could build a second set of variables inside the same fact and double every assertion. That would put twenty-odd near-identical lines in one method, and a failure would not say which line end broke. An xUnit Theory with InlineData("\n") and InlineData("\r\n") keeps one copy of each assertion, and each line end shows up as its own test case. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays the same.

Inside the theory I build mp3, flac, m4a and mp4 with WithLineEnd from the four constants and the lineEnd parameter. Every assertion then uses these locals instead of the constants. The checks on string.Empty do not depend on line ends, so they stay as they are and simply run in both cases. The expected values stay the same: "mp3, 44100 Hz, stereo, 128 kb/s, 00:00:03.03", "flac, 44100 Hz, stereo, 121 kb/s, 00:00:03.00", the two aac lines, and the tuples for MP3, FLAC and the video report.

No existing check is loosened. The old assertion on m4a with Windows line ends still runs, now in the "\r\n" case and with correct input. The checks on the other three reports with "\n" still run in the "\n" case. The new assertions are the three reports with "\r\n" added, and m4a with "\n". For the m4a "\n" case the "(default)" suffix still has to be cut, just as the video report already demands with "69 kb/s (default)".

There is one gap I want to close at the same time. The picture check never runs on the m4a report, although that report was chosen because its stream id "[0x1](und)" sits between the stream number and the codec. For an m4a with only an audio stream I expect (PicVideoStatus.ContainsNoPic, PicFormat.None). That is the same answer the flac report gets for the same situation. The service probably reaches it the same way, but I will confirm it when the test runs. I pass MusicFormat.AAC, the value GetMusicFormat gives for that report.

With Windows line ends the mp3 cover line ends in "(attached pic)\r". So the ContainsPic check now also pins down that a trailing carriage return does not hide the attached-picture mark. The video report's "(default)\r" and the mp3 decoder warning line get the same treatment for GetMusicFormat. Since ProcessService gives "\r\n" on Windows, the service probably already copes with this. If it does not, the test now shows it on any checkout, which is the point.

Several comments become wrong and need correcting. The header says one fact runs the three methods. It should instead say a theory runs them with both line ends, and why the literals are normalised first. The comment above the old Replace line turns into one that explains the two runs. The GetAudioInfo comment about m4a should say that "(default)" must be cut in both runs and the trailing "\r" in the Windows run. I add a short note on the mp3 picture check about the "\r" after "(attached pic)".

What the test should pin down in the end is simple. For each of the four reports, under "\n" and under "\r\n", it checks the format, the picture/video status and the property line. It also checks the empty-text results. It does this with input that is the same whatever line ends the repository checkout uses.

@@ -1,8 +1,11 @@
 /*
  * Checks the parsing of ffprobe text against fixed reports: an MP3 with a JPEG cover, a FLAC
- * without pictures, an AAC .m4a, and an MP4 with a real video stream. One fact runs
- * GetMusicFormat, GetPicVideoFormat and GetAudioInfo on each report, plus the empty text that
- * GetProfileText returns when ffprobe fails.
+ * without pictures, an AAC .m4a, and an MP4 with a real video stream. One theory runs
+ * GetMusicFormat, GetPicVideoFormat and GetAudioInfo on each report, once with "\n" and once with
+ * "\r\n" line ends, plus the empty text that GetProfileText returns when ffprobe fails.
+ *
+ * The line ends inside the raw string literals below are those of the checked-out source file,
+ * so every report is first brought to "\n" and only then to the line end under test.
  */
 using Xunit;
 
@@ -79,38 +82,57 @@
                   vendor_id       : [0][0][0][0]
             """;
 
-        [Fact]
-        public void ProfileTextGivesFormatPictureAndPropertyLine()
+        /// <summary>
+        /// Gives the report with the given line end, whatever line ends the source file was
+        /// checked out with. Without the first step a checkout with "\r\n" would turn every
+        /// break into "\r\r\n".
+        /// </summary>
+        private static string WithLineEnd(string report, string lineEnd)
         {
-            // ProcessService hands on the text with Windows line ends there.
-            string m4a = M4a.Replace("\n", "\r\n");
+            return report.Replace("\r\n", "\n").Replace("\n", lineEnd);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ProfileTextGivesFormatPictureAndPropertyLine(string lineEnd)
+        {
+            // ProcessService hands on the text with Windows line ends there; every check must
+            // also hold for plain "\n".
+            string mp3 = WithLineEnd(Mp3WithCover, lineEnd);
+            string flac = WithLineEnd(Flac, lineEnd);
+            string m4a = WithLineEnd(M4a, lineEnd);
+            string mp4 = WithLineEnd(Mp4Video, lineEnd);
 
             // The mp3 report starts with a decoder warning line; the audio stream below it must
             // still be found.
-            Assert.Equal(MusicFormat.MP3, FFmpegService.GetMusicFormat(Mp3WithCover));
-            Assert.Equal(MusicFormat.FLAC, FFmpegService.GetMusicFormat(Flac));
+            Assert.Equal(MusicFormat.MP3, FFmpegService.GetMusicFormat(mp3));
+            Assert.Equal(MusicFormat.FLAC, FFmpegService.GetMusicFormat(flac));
             Assert.Equal(MusicFormat.AAC, FFmpegService.GetMusicFormat(m4a));
             // The audio stream does not have to be the first stream.
-            Assert.Equal(MusicFormat.AAC, FFmpegService.GetMusicFormat(Mp4Video));
+            Assert.Equal(MusicFormat.AAC, FFmpegService.GetMusicFormat(mp4));
             Assert.Equal(MusicFormat.NONE, FFmpegService.GetMusicFormat(string.Empty));
 
-            Assert.Equal((PicVideoStatus.ContainsPic, PicFormat.Jpg), FFmpegService.GetPicVideoFormat(Mp3WithCover, MusicFormat.MP3));
-            Assert.Equal((PicVideoStatus.ContainsNoPic, PicFormat.None), FFmpegService.GetPicVideoFormat(Flac, MusicFormat.FLAC));
+            // With Windows line ends "(attached pic)" is followed by \r.
+            Assert.Equal((PicVideoStatus.ContainsPic, PicFormat.Jpg), FFmpegService.GetPicVideoFormat(mp3, MusicFormat.MP3));
+            Assert.Equal((PicVideoStatus.ContainsNoPic, PicFormat.None), FFmpegService.GetPicVideoFormat(flac, MusicFormat.FLAC));
+            // The m4a report has neither a picture nor a video stream.
+            Assert.Equal((PicVideoStatus.ContainsNoPic, PicFormat.None), FFmpegService.GetPicVideoFormat(m4a, MusicFormat.AAC));
             // A real video stream is reported as Video without checking for a picture.
-            Assert.Equal((PicVideoStatus.Video, PicFormat.None), FFmpegService.GetPicVideoFormat(Mp4Video, MusicFormat.AAC));
+            Assert.Equal((PicVideoStatus.Video, PicFormat.None), FFmpegService.GetPicVideoFormat(mp4, MusicFormat.AAC));
             Assert.Equal((PicVideoStatus.Error, PicFormat.None), FFmpegService.GetPicVideoFormat(string.Empty, MusicFormat.NONE));
 
             // 128 kb/s comes from the stream line rather than the file's 129 kb/s, and fltp is
             // left out.
-            Assert.Equal("mp3, 44100 Hz, stereo, 128 kb/s, 00:00:03.03", FFmpegService.GetAudioInfo(Mp3WithCover));
+            Assert.Equal("mp3, 44100 Hz, stereo, 128 kb/s, 00:00:03.03", FFmpegService.GetAudioInfo(mp3));
             // FLAC gives the bitrate of the whole file only.
-            Assert.Equal("flac, 44100 Hz, stereo, 121 kb/s, 00:00:03.00", FFmpegService.GetAudioInfo(Flac));
-            // With Windows line ends, both the trailing \r and the "(default)" suffix must be cut
-            // from the bitrate.
+            Assert.Equal("flac, 44100 Hz, stereo, 121 kb/s, 00:00:03.00", FFmpegService.GetAudioInfo(flac));
+            // The "(default)" suffix must be cut from the bitrate in both runs, and with Windows
+            // line ends the trailing \r as well.
             Assert.Equal("aac, 44100 Hz, stereo, 128 kb/s, 00:00:03.00", FFmpegService.GetAudioInfo(m4a));
             // mono and 69 kb/s show that the first Audio line is read, not the video line's 219
             // kb/s.
-            Assert.Equal("aac, 44100 Hz, mono, 69 kb/s, 00:00:03.00", FFmpegService.GetAudioInfo(Mp4Video));
+            Assert.Equal("aac, 44100 Hz, mono, 69 kb/s, 00:00:03.00", FFmpegService.GetAudioInfo(mp4));
             Assert.Equal(string.Empty, FFmpegService.GetAudioInfo(string.Empty));
         }
     }
